Reading a folder tree, a list of file versions or a list of attachments fails outright when the server sends null for a flag, a size or the folder's update date. One folder with no known date is enough to lose the whole tree, although leaving the same key out is accepted. A null in these fields should read exactly like a missing key, so the rest of the payload still loads. A null record id must still be rejected, property types must stay as they are, and the JSON we write must not change.

The classes here are bound by Newtonsoft straight from server JSON, and their property types decide what the reader accepts. In `FolderItem`, `updated_at` is a plain `DateTime`, and `@private`, `is_tracked`, `read_only`, `is_deleted`, `is_recycle_bin` and `has_children` are plain `bool`. None of these can hold a null, so an explicit null makes Newtonsoft raise a serialization exception instead of setting the property. The comment on `updated_at` admits as much: it says the property needs a real date value in the JSON.

The awkward part is that a missing key causes no trouble at all. The property is never touched and keeps its default. So two ways for a server to say that it has no value behave in opposite ways: one loads quietly, the other aborts. Since `FolderItem` nests itself to describe a tree, the exception from one deep folder, unless the serializer settings swallow errors, takes the root and every sibling with it.

Take the input `{"id":5,"name":"Plans","updated_at":null,"is_tracked":null}`. Under the present lines, reading stops with an exception at `updated_at` and no folder comes back. Under the new lines I get a folder with `updated_at` equal to `DateTime.MinValue` and `is_tracked` false, which is what `{"id":5,"name":"Plans"}` gives already.

The same gap exists in two more payloads. `size` in `FileVersion2` is a plain `long`, so `{"id":7,"size":null}` fails today, and it should give a version with size 0. In `FileAttachment`, `CanBeViewed` and `Viewable` are plain `bool`, and a null for either one loses the attachment and probably the list around it. The dates of `FileVersion2` are already nullable, as the comment beside `created_at` explains, so they need nothing.

The obvious alternative is to follow `FileVersion2` and make these properties nullable. That is more expressive, but it changes public types: any code that assigns `updated_at` to a `DateTime` or tests `read_only` in a condition would stop compiling. I prefer `NullValueHandling.Ignore` on the individual `JsonProperty` attributes. When reading, Newtonsoft checks that setting before it tries to convert the null, and it then skips the property, so it works for value types as well.

I also considered a setting for a whole class, or for the serializer. That would reach the reference-typed members too, and on writing it would drop every null string or array from the output. On a `bool`, `long` or `DateTime` property the setting has no effect on writing, because such a value is never null. Keeping it on single properties therefore leaves the JSON we produce as it is, including the zero date that an unset `updated_at` already writes.

Ids are deliberately left out. A version or an attachment with a null id is not a record we can use, and a silent 0 would turn up later as a request for the wrong item. The plain `long id` in `FileVersion2` and `long Id` in `FileAttachment` go on failing on null, and I say so in the header comment so that nobody takes the gap for an oversight.

The price is that an unknown value becomes a default. A null `read_only` reads as false, and a null `has_children` reads as false even if `folders` has entries. Both already happen with a missing key, so no new state reaches callers. Code elsewhere judges a node by the lengths of `files` and `folders`, which is the safer test, and I note that beside `has_children`. For the date, the comment should say that `DateTime.MinValue` stands for unknown. Whether a screen prints that value as a date still has to be checked, though it can arise today from a missing key.

Some comments turn false and need mending. The header says that PascalCase properties with a `JsonProperty` attribute map to snake_case or lowercase keys; `Viewable` will carry the attribute without naming a key, so the wording must turn on whether a key is named. The remark in `FileAttachment` that `Viewable` has no attribute needs the same care. Its binding does not move: without an explicit name the property keeps its own name, and the case-insensitive match still finds `viewable`. `CanBeViewed` keeps its explicit `can_be_viewed` key.

A test should read a tree whose inner folder has null for the date and all six flags, and check that the root, the inner folder and its siblings all arrive with default values. It should do the same for a null `size` and for both attachment flags, and confirm that real values still come through. A null `id` in a version must still throw. Finally, writing a `FolderItem` with a null `name_with_path` should still emit that key, which pins down that output is untouched. `ProjectFile` entries inside a folder have their own types, and those probably deserve a separate look.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes that carry JSON payloads for users, folders, file versions, stored files,
  * metadata and attachments, with no logic except one computed path. Properties in snake_case match
- * JSON keys by their own names. PascalCase properties carrying Newtonsoft JsonProperty attributes
- * map to snake_case or lowercase keys instead. FolderItem nests itself to describe a folder tree,
- * and FileVersion2 nests UserAccount2 and StoredFile objects.
+ * JSON keys by their own names. PascalCase properties whose Newtonsoft JsonProperty attribute names
+ * a key map to that snake_case or lowercase key instead. FolderItem nests itself to describe a
+ * folder tree, and FileVersion2 nests UserAccount2 and StoredFile objects. Flags, sizes and dates
+ * that a server may leave unset carry NullValueHandling.Ignore in FolderItem, FileVersion2 and
+ * FileAttachment, so a null there reads like a missing key. Non-nullable ids carry no such setting
+ * on purpose: a record without an id is unusable, so a null id still fails to read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         public long id { get; set; }
         public string notes { get; set; }
         public string url { get; set; }
+        /// <summary>
+        /// A null size in the JSON is skipped and leaves 0 here, just as a missing key does, so one
+        /// version of unknown size does not stop the others from being read.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long size { get; set; }
         /// <summary>
         /// Nullable, so a missing or null date in the JSON leaves this null instead of failing.
@@ -109,13 +117,24 @@
         /// The @ prefix lets the C# keyword serve as a property name, so it binds to the JSON key
         /// private.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool @private { get; set; }
-        /// <summary>
-        /// Unlike the nullable dates in FileVersion2, this is a plain DateTime, so it needs a real
-        /// date value in the JSON.
-        /// </summary>
+
+        /// <summary>
+        /// Unlike the nullable dates in FileVersion2, this is a plain DateTime and cannot hold a
+        /// null. A null in the JSON is skipped and leaves DateTime.MinValue here, the same value a
+        /// missing key gives, so DateTime.MinValue stands for an unknown date.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime updated_at { get; set; }
+
+        /// <summary>
+        /// A null flag is skipped like a null date and stays false. The same holds for private above
+        /// and for read_only, is_deleted, is_recycle_bin and has_children below.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool is_tracked { get; set; }
+
         public string name_with_path { get; set; }
         /// <summary>
         /// Child folders of the same type let one payload describe a whole subtree; files holds
@@ -123,9 +142,21 @@
         /// </summary>
         public FolderItem[] folders { get; set; }
         public ProjectFile[] files { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool read_only { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool is_deleted { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool is_recycle_bin { get; set; }
+
+        /// <summary>
+        /// False also when the server sent null or no value, so folders and files remain the sure
+        /// sign of what this level holds.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool has_children { get; set; }
 
         /// <summary>
@@ -180,7 +211,7 @@
     {
         public long Id { get; set; }
         /// <summary>
-        /// Id, Name, Url and Viewable carry no attribute and bind by Newtonsoft's case-insensitive
+        /// Id, Name, Url and Viewable name no JSON key and bind by Newtonsoft's case-insensitive
         /// name match, for example id to Id.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("attached_to_item_id")]
@@ -189,13 +220,18 @@
         [Newtonsoft.Json.JsonProperty("attached_to_item_type")]
         public string AttachedToItemType { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("can_be_viewed")]
+        /// <summary>
+        /// A null in the JSON is skipped and leaves false here, as it does for Viewable.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("can_be_viewed", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool CanBeViewed { get; set; }
         
         [Newtonsoft.Json.JsonProperty("file_name")]
         public string FileName { get; set; }
         public string Name { get; set; }
         public string Url { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Viewable { get; set; }
     }
 
